Callers that start this service through the contract helpers have no say in the address the new instance gets. The service information sent to the constructor always leaves that part empty, so a program that runs two instances, or wants one at a fixed and predictable place, has to build the create request by hand. Let callers give the service address when they ask for the service, with or without partners. Existing calls must keep compiling and must send the same request as today, including calls that pass null for the partners.

CreateService creates a response port and builds a ServiceInfoType from Contract.Identifier and a literal null. It then sets PartnerList when partners are given and posts the request. That null is the cause of the gap. As I know the DSS type, the second constructor argument is the address of the service instance, so every request made through this helper says nothing about where the instance should live. The caller learns the address only from the reply.

That is enough for a single instance that is looked up afterwards. It is awkward for a program that wants two maps side by side, or one at an address written down in advance. Such a caller has to repeat the body of the helper just to replace one null: the port, the service information, the partner list and the Create message.

The obvious shape is another CreateService overload with a string after the port, but it would break something. A call such as CreateService(port, null) compiles today, and the version without partners makes exactly that call. With a string overload that also takes a params array, null would fit both the string and the partner array, and neither conversion is better, so the compiler would reject the call as ambiguous. A separate name, CreateServiceAt, avoids this and leaves overload resolution for CreateService as it is. Putting the address last is not open to me either, because a params array has to be the final parameter.

I don't want two copies of the request-building code, so the existing body becomes the body of CreateServiceAt, with address in place of the literal null. CreateService with partners then only calls it with a null address and its own partners array. Because partners is passed on as an array, it stays the same array and is not wrapped in another one. The response port that CreateServiceAt creates is the one CreateService returns.

For CreateService(port, p1), the present lines build new ServiceInfoType(Contract.Identifier, null) and a partner list holding p1. The new lines reach the same constructor call, since address is null, and build the same list. For CreateServiceAt(port, "http://localhost:50000/map/front", p1), the service information carries that string as its second argument, with the same identifier and the same one-entry list. Today the helper has no way to produce that second request.

The case without partners needs care. If only the params version existed, CreateServiceAt(port, address) would arrive with an empty array, which is not null, and PartnerList would become an empty list. CreateService(port) passes null instead and leaves PartnerList as the constructor set it. I want both pairs to behave alike, so there is also a CreateServiceAt that takes just the port and the address and passes null explicitly. The comment in CreateService(port) points to a check above it, and since that check now belongs to CreateServiceAt, the comment should say so.

I don't inspect the address. Null means that the runtime chooses, and any other string, including an empty one, goes to the constructor as given. An address that is malformed or already taken is probably answered with a fault on the response port, where callers already wait for the outcome, but that behaviour still has to be checked against the runtime. Contract.Identifier stays a constant with the same value, which matters because the types of this service use it in their attributes.

A test can read the Create message from a ConstructorPort without starting anything. It should pin down that CreateService, with and without partners, still sends a null address, and that CreateServiceAt sends the exact string it was given. It should also check that PartnerList after CreateServiceAt(port, address) matches what CreateService(port) gives, and that CreateService(port, null) still compiles.

@@ -2,7 +2,8 @@
  * Publishes the service's contract identifier and helpers that ask a constructor port to start a
  * service under that identifier. CreateService builds a ServiceInfoType from the identifier,
  * attaches any partners, posts a Create message and returns the response port, where the caller
- * waits for the CreateResponse or a fault.
+ * waits for the CreateResponse or a fault. CreateServiceAt does the same for a service address
+ * that the caller chooses, so that several instances can be asked for at known addresses.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,16 +38,30 @@
         }
 
         /// <summary>
-        /// Creates the service and wait for service created response
+        /// Creates the service and wait for service created response. The service address is left
+        /// to the runtime; use CreateServiceAt to choose it.
         /// </summary>
         /// <param name="contructorServicePort">ConstructorPort used to create the service</param>
         /// <param name="partners">Partner List</param>
         /// <returns>Response Port</returns>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort contructorServicePort, params PartnerType[] partners)
         {
+            return CreateServiceAt(contructorServicePort, null, partners);
+        }
+
+        /// <summary>
+        /// Creates the service at an address chosen by the caller
+        /// </summary>
+        /// <param name="contructorServicePort">ConstructorPort used to create the service</param>
+        /// <param name="address">Service address to ask for, or null to leave it to the runtime</param>
+        /// <param name="partners">Partner List</param>
+        /// <returns>Response Port</returns>
+        public static DsspResponsePort<CreateResponse> CreateServiceAt(ConstructorPort contructorServicePort, string address, params PartnerType[] partners)
+        {
             DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>();
 
-            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, null);
+            // The address is passed on as given; the constructor decides whether it can be used.
+            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, address);
 
             // With no partners, the partner list is left as the ServiceInfoType constructor set
             // it.
@@ -61,9 +76,21 @@
 
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort contructorServicePort)
         {
-            // Passes null for the params array, which the check above turns into a request with no
+            // Passes null for the params array, which CreateServiceAt turns into a request with no
             // partner list.
             return CreateService(contructorServicePort, null);
         }
+
+        /// <summary>
+        /// Creates the service at an address chosen by the caller, with no partners
+        /// </summary>
+        /// <param name="contructorServicePort">ConstructorPort used to create the service</param>
+        /// <param name="address">Service address to ask for, or null to leave it to the runtime</param>
+        /// <returns>Response Port</returns>
+        public static DsspResponsePort<CreateResponse> CreateServiceAt(ConstructorPort contructorServicePort, string address)
+        {
+            // An explicit null, because an empty params array would set an empty partner list.
+            return CreateServiceAt(contructorServicePort, address, null);
+        }
     }
 }
